The offline member-information tests check one save followed by one load, with a single history record. Several things this feature depends on are never checked. A later save should replace the figures of an earlier one. Several history records should come back in the order they were saved. A configured folder that holds no saved file should make loading fail without touching the values in memory. The missing-path case should prove that nothing is written into a folder that was configured just before the key was removed. Those cases should be covered.

The present tests call `SaveOffLineMemberBucketInformation` and `LoadOffLineMemberBucketInformation` on `OLAccount`. The first test creates a fresh temp folder and points the `OnlineCDPAppPath` context setting at it. It saves a fully populated account, confirms the password and member token are absent from the XML, loads it into a fresh account and compares the figures. It then checks `CopyData`. The second test removes the setting and expects both calls to fail and the in-memory quota to stay at 7.

That covers the basic round trip, but the things that make an offline cache useful or dangerous are not covered. The file is written once into an empty folder, so nothing shows that a second save replaces the first one. If the save appended, or kept stale elements from an earlier file, the test would still pass. `History` holds exactly one record, so a loader that dropped, reordered or duplicated entries would go unnoticed as long as one record came back. `Assert.Single` only proves the count is one.

The failure paths are thin too. The only failing load is the one with no setting at all. The more realistic situation is a configured folder where nothing has been saved yet, such as a first start after installation. That case is not exercised. In it the loader probably has to report false and must not clear the quota or subscription already in memory. The second test's comment claims the calls fail "rather than fall back to another folder". But whether a folder was configured before the key was removed depends on whether the first test happened to run earlier, and xUnit does not promise that order. If `WithoutAppPathNothingIsSavedOrLoaded` runs first, there is no earlier folder, and the claim is tested against nothing.

I want the folder setup in one place, because three tests now need it. A small private static helper can create a GUID-named folder under the temp path, store it in `ContextSettings["OnlineCDPAppPath"]` and return the path. The first test then calls it instead of repeating the five setup lines, and the comment about the setting moves into the helper unchanged. I considered a constructor or fixture doing the setup for every test. That would fight the second test, which deliberately removes the key, and it would hide which tests rely on a configured folder. An explicit call reads better.

The overwrite case saves an account with quota 5000, used 1200, subscription "sub-1" and one history record of size 99. It then saves a second account into the same folder with quota 8000, used 2500, subscription "sub-2" and two records of sizes 10 and 20. A fresh account loaded afterwards must show 8000, 2500 and "sub-2", and `Assert.Collection` must see exactly the sizes 10 then 20. Today nothing states that outcome. With the new case, stale data from the first save shows up as a wrong quota or an extra record. I compare only `FileSize`, which the existing test already compares against a `ulong` literal. The type of `FileCount` is not pinned down anywhere in this file, and an `Assert.Equal` against an int literal might not even infer a type.

The missing-file case uses the helper to get an empty folder. It first asserts that `OnlineDataStorageInfo.xml` really is absent, so the test cannot pass by accident. It then expects the load to return false, with `MemberQuotaBytes` still 7 and `SubscriptionId` still "sub-7". This mirrors the promise the second test already makes for the missing key, that a failed load leaves values in memory unchanged. It extends that promise to the more likely failure. The implementation probably checks for the file or catches the read error. The test pins the observable result either way.

For the missing-key test, I first configure a fresh folder with the helper and only then remove the key. After the failed save, `OnlineDataStorageInfo.xml` must not exist in that previous folder. Run first or run last, the test now has a concrete folder the code could wrongly fall back to. The assertion turns the comment's claim into a check. I extend the comment to say that even the folder configured just before is not used. The existing checks on both return values and on the quota of 7 stay exactly as they are.

The new tests share the process-wide `WorkContext.Instance` setting. xUnit runs the tests of one class one after another, so each test that needs a folder sets its own before acting, and none depends on another's leftovers. Each uses a new GUID folder, so a file from one test can never satisfy another. Nothing in the production code changes. No existing assertion is dropped or loosened, and the credential checks, the restore checks and the `CopyData` checks remain in the first test as they are.

Every new call comes from `System` and `System.IO`, which the file already imports: `Path.Combine`, `Path.GetTempPath`, `Guid.NewGuid`, `Directory.CreateDirectory` and `File.Exists`. `Assert.Collection` comes from xUnit, which the file already uses. No new import is needed.

@@ -12,14 +12,20 @@
 {
     public class OLAccountOfflineTests
     {
-        [Fact]
-        public void SavedMemberInformationLoadsBackWithoutCredentials()
+        private static string UseFreshAppFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             // Saving and loading both read this setting to find the folder that holds
             // OnlineDataStorageInfo.xml.
             WorkContext.Instance.ContextSettings["OnlineCDPAppPath"] = folder;
+            return folder;
+        }
+
+        [Fact]
+        public void SavedMemberInformationLoadsBackWithoutCredentials()
+        {
+            var folder = UseFreshAppFolder();
             var saved = new OLAccount
             {
                 Login = "anna",
@@ -64,9 +70,61 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesEarlierFigures()
+        {
+            UseFreshAppFolder();
+            var first = new OLAccount
+            {
+                MemberQuotaBytes = 5000,
+                MemberUsedBytes = 1200,
+                SubscriptionId = "sub-1",
+                History = new[] { new OLMemberStatsRecord { FileCount = 3, FileSize = 99 } },
+            };
+            Assert.True(first.SaveOffLineMemberBucketInformation());
+
+            var second = new OLAccount
+            {
+                MemberQuotaBytes = 8000,
+                MemberUsedBytes = 2500,
+                SubscriptionId = "sub-2",
+                History = new[]
+                {
+                    new OLMemberStatsRecord { FileCount = 4, FileSize = 10 },
+                    new OLMemberStatsRecord { FileCount = 6, FileSize = 20 },
+                },
+            };
+            Assert.True(second.SaveOffLineMemberBucketInformation());
+
+            // Only the figures of the latest save come back, history records in saved order.
+            var loaded = new OLAccount();
+            Assert.True(loaded.LoadOffLineMemberBucketInformation());
+            Assert.Equal(8000UL, loaded.MemberQuotaBytes);
+            Assert.Equal(2500UL, loaded.MemberUsedBytes);
+            Assert.Equal("sub-2", loaded.SubscriptionId);
+            Assert.Collection(loaded.History,
+                r => Assert.Equal(10UL, r.FileSize),
+                r => Assert.Equal(20UL, r.FileSize));
+        }
+
+        [Fact]
+        public void LoadingFromFolderWithoutSavedFileFails()
+        {
+            var folder = UseFreshAppFolder();
+            var account = new OLAccount { MemberQuotaBytes = 7, SubscriptionId = "sub-7" };
+
+            Assert.False(File.Exists(Path.Combine(folder, "OnlineDataStorageInfo.xml")));
+            // Nothing has been saved yet, so the load fails and keeps what is in memory.
+            Assert.False(account.LoadOffLineMemberBucketInformation());
+            Assert.Equal(7UL, account.MemberQuotaBytes);
+            Assert.Equal("sub-7", account.SubscriptionId);
+        }
+
+        [Fact]
         public void WithoutAppPathNothingIsSavedOrLoaded()
         {
-            // Removing the key makes both calls fail rather than fall back to another folder.
+            // Removing the key makes both calls fail rather than fall back to another folder,
+            // not even the one that was configured just before.
+            var previous = UseFreshAppFolder();
             WorkContext.Instance.ContextSettings.Remove("OnlineCDPAppPath");
             var account = new OLAccount { MemberQuotaBytes = 7 };
 
@@ -74,6 +132,7 @@
             Assert.False(account.LoadOffLineMemberBucketInformation());
             // A failed load leaves values already in memory unchanged.
             Assert.Equal(7UL, account.MemberQuotaBytes);
+            Assert.False(File.Exists(Path.Combine(previous, "OnlineDataStorageInfo.xml")));
         }
     }
 }
